Choosing the icon in `SetTextAndIcon` is more roundabout than it needs to be. The choice is mixed in with converting and assigning the image, through preset locals and a check that never matters. The fallback for unlisted image values appears only in an inner comment. Please simplify this and state the fallback in the method's documentation. Every message must show the same icon as today.

`SetTextAndIcon` does two jobs in its second half. It maps a `MessageBoxImage` to one of the `SystemIcons`, and it turns that icon into a WPF image for `_Image`. The mapping works by presetting `defaultIcon` to `SystemIcons.Warning` and overwriting it in four switch cases, each an assignment plus a `break`. The name misleads, because after the switch `defaultIcon` usually holds the specific icon and not a default. The other local, `icon`, starts as null, sits unused through the whole switch, and is then assigned once and tested for null.

That null test guards nothing. `Imaging.CreateBitmapSourceFromHIcon` either gives back a bitmap source or throws, so the assignment to `_Image.Source` always runs once the conversion succeeds. I can assign the result directly, and an exception from the conversion still reaches the caller as it does now. The comment about the empty rectangle stays with the call it explains.

For the mapping I want a small private static method that returns from each case, with an explicit `default`. It needs no dialog state, so static fits. I considered a dictionary from image to icon, but four entries plus a fallback read more plainly as a switch, and a lookup would still need separate code for missing keys. I also considered dropping the `Warning` case, since the fallback probably looks identical to `SystemIcons.Exclamation`. That would rest on two differently named properties being equal, and it saves only two lines, so I keep the case as it is. The fallback matters to whoever calls `SetTextAndIcon`, so its description belongs in that method's summary, beside the existing remark on button sets. The inner comment can then go.

Two inputs show that results hold. With `MessageBoxImage.None`, the present switch matches no case, `defaultIcon` remains `SystemIcons.Warning`, and that icon is converted. Under the new lines the `default` branch returns `SystemIcons.Warning`, and the same conversion follows. With `MessageBoxImage.Asterisk`, which the add-website dialog passes for its validation messages, the enum value equals `Information`. Both versions therefore choose `SystemIcons.Information`. The aliases `Hand` and `Stop` likewise share a value with `Error`, and `Exclamation` shares one with `Warning`, so none of them needs its own case; adding one would not even compile because of the duplicate label.

The signature of `SetTextAndIcon` stays, so callers such as the main menu and the registration dialog need no attention. `System.Windows.Media.Imaging` is still required for `BitmapSizeOptions`, even though `BitmapSource` is no longer named. A test should pin the mapping: each of the four listed values gives its own icon, while `None` and an undefined cast value give the warning icon. Since the mapping is private, such a test would probably go through the dialog on an STA thread and compare the pixels of `_Image.Source` with a direct conversion of the expected icon.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Only OK and YesNo make buttons visible; any other button set leaves the buttons as the
-        /// markup declares them.
+        /// markup declares them. An image value without an icon of its own, such as None, shows the
+        /// warning icon.
         /// </summary>
         public void SetTextAndIcon(string text, string title, MessageBoxButton msgBtns, MessageBoxImage msgBoxIcon)
         {
@@ -40,33 +41,31 @@
                 _No.Visibility      = Visibility.Visible;
             }
 
-            BitmapSource icon       = null;
-            // Warning stays the icon for any image value the switch does not list, such as None.
-            Icon         defaultIcon= SystemIcons.Warning;            
+            // An empty rectangle converts the whole icon, at its native size, into a WPF image.
+            _Image.Source           = Imaging.CreateBitmapSourceFromHIcon(GetSystemIcon(msgBoxIcon).Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Picks the system icon that stands for the given message box image.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxImage msgBoxIcon)
+        {
             switch (msgBoxIcon)
             {
-                case MessageBoxImage.Warning:       
-                    defaultIcon     = SystemIcons.Exclamation;
-                    break;
+                case MessageBoxImage.Warning:
+                    return SystemIcons.Exclamation;
 
-                case MessageBoxImage.Information:   
-                    defaultIcon     = SystemIcons.Information;
-                    break;
+                case MessageBoxImage.Information:
+                    return SystemIcons.Information;
 
-                case MessageBoxImage.Question:      
-                    defaultIcon     = SystemIcons.Question;
-                    break;
+                case MessageBoxImage.Question:
+                    return SystemIcons.Question;
 
-                case MessageBoxImage.Error:         
-                    defaultIcon     = SystemIcons.Error;
-                    break;
-            }
+                case MessageBoxImage.Error:
+                    return SystemIcons.Error;
 
-            // An empty rectangle converts the whole icon, at its native size, into a WPF image.
-            icon                    = Imaging.CreateBitmapSourceFromHIcon(defaultIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            if (icon != null)
-            {
-                _Image.Source       = icon;
+                default:
+                    return SystemIcons.Warning;
             }
         }
 
